Toolbars that we add through the command bars wrapper outlive it. Disposing the wrapper lets go of the host's objects but leaves every bar we created on screen, and the Temporary flag only helps once the host application closes. An integration that is switched off in a running host therefore has to keep its own list of bars to clean up.

Let callers have the bars added through a wrapper taken down, either on demand or, if they opt in, when the wrapper is disposed. Bars it did not add must stay, and default behaviour must not change.

Add passes its four arguments to the host, wraps whatever comes back in a Disp_CommandBar and returns it. Nothing about the new bar is kept. Once the caller lets go of that return value, the wrapper has no idea that the bar exists because of it, and the only other state in the class is the typed m_officeCmdBars reference.

Dispose is just as unaware. When disposing is true it writes a status line and moves on to releasing the references. Letting go of a reference to the bars collection is not the same as deleting a bar, so whatever was added stays in the host's window. The Temporary argument does not fill the gap, because a temporary bar goes away when the host closes, and an integration can be turned off long before that.

So the missing piece is a record, and the natural place to write it is Add, the one method here that creates bars. The natural place to act on it is Dispose, with a public method beside it for a caller who wants the bars gone while still using the wrapper. That gives me RemoveAddedCommandBars for the explicit case and RemoveAddedBarsOnDispose for the automatic one.

The automatic case has to be opt-in. Today a caller can add a bar, dispose the wrapper and rightly expect the bar to stay, and toolbar helper code does add bars through this method on behalf of others. I know that at least one property in the program builds a fresh Disp_CommandBars each time it is read, so wrappers are probably short-lived in places. Deleting by default would make toolbars vanish soon after they appear, hence a flag that starts out false.

What to record needs some thought. Keeping the raw object returned by Add is tempting, but the caller owns the Disp_CommandBar around it and may dispose it at any time, which probably releases the very same runtime wrapper. A stored reference could then be dead by the time I need it. A second reference of my own would need its own release bookkeeping. A name has neither problem: it costs nothing to hold, and I can look the bar up freshly when it is time to delete.

The name is normally the one passed to Add. If the caller passes null or an empty string, the host picks a name, so in that case alone I read it back from the new bar. For named bars Add makes no extra call into the host, and so gains no new way to fail. Recording happens after the Disp_CommandBar is constructed, so an Add that throws leaves nothing behind in the list.

Deletion itself is late-bound. I fetch each bar as a raw object through GetObjectProperty with Item, read its Name, and invoke Delete on the match. Going through the Disp_CommandBar wrapper would mean relying on it to offer a delete operation, which I would have to check, whereas Delete is a member of the Office command bar object itself. The search runs from 1 through Count and stops at the first match, so the shift in indexes that a deletion causes never matters.

Every bar fetched in that search is a reference I own, so each is released in a finally block, whether it matched, did not match or threw. The Marshal.IsComObject check is there because ReleaseComObject rejects an ordinary managed object, and a managed stand-in for the host's bars is plausible in tests. If a caller still holds a wrapper for a deleted bar, that wrapper stays theirs to dispose, though the bar behind it is gone.

Failures have to be contained per bar. If one deletion throws, the others should still be attempted, and Dispose must still reach the release of its references. So the loop catches around each name, traces the exception and leaves that name in the list, which lets an explicit call be repeated later. A name whose bar is no longer there is dropped without being counted, since somebody has already done the work. The return value is therefore the number of bars actually deleted.

Order matters in Dispose. The removal needs a live m_Object, so it has to run before the base class releases it. It also belongs strictly inside the disposing branch, because when disposing is false the managed list and the host object should not be touched at all. After the attempt I clear the list whether or not the flag is set, so a second Dispose has nothing left to look up on a released object.

Take a host with two bars and a call to Add with "Dial", msoBarTop, an omitted menu bar argument and Temporary true. Count becomes 3. Today, disposing the wrapper leaves all three in the host. With the flag left false the outcome is still three. With the flag set to true, Dispose finds "Dial" among the bars, deletes it, and the host is back to its original two.

As a second example, suppose "Dial" and "Log" are added and the caller deletes "Log" directly in the host. RemoveAddedCommandBars walks the names from the newest backwards: "Log" is not found and is forgotten, "Dial" is found and deleted, and the result is 1. Calling it again straight away gives 0, because the list is empty.

Matching by name has limits that I accept. A bar renamed after it was added is not found and stays. If an added bar is deleted and something else then creates one with the same name, that one would be taken instead. The record also belongs to the single wrapper the bar was added through, so another Disp_CommandBars around the same collection removes nothing. The remarks on the new members say this where a caller would trip over it.

Tests should pin that a default Dispose leaves an added bar in place, that setting the flag removes it and spares bars that existed before, and that the explicit method returns the right count and then 0. It is also worth covering an unnamed bar, a bar already gone, and one whose Delete throws while its neighbour is still removed. The last case should also show that the failed name is tried again on the next explicit call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Office.Core;
 using System.Runtime.InteropServices;
 
@@ -6,12 +7,18 @@
 {
 	/// <summary>
 	/// Also keeps a typed CommandBars reference to the same object alongside the late-bound
-	/// m_Object.
+	/// m_Object. Remembers the names of the bars added through this wrapper, so that they can
+	/// be deleted from the host again on request or, if asked for, on Dispose.
 	/// </summary>
 	public class Disp_CommandBars : Disp_Base, IDisposable
 	{
 		private CommandBars m_officeCmdBars;
 
+		// Names rather than objects: the bar returned by Add belongs to the caller, who may
+		// release it long before the bar itself has to go.
+		private readonly List<string> m_addedBarNames = new List<string>();
+		private bool m_removeAddedBarsOnDispose = false;
+
 		public Disp_CommandBars( object CmdBars) : base(CmdBars)
 		{
 			using ( TraceTopics.OfficeBase.scope( "Disp_CommandBars.ctor" ) )
@@ -26,6 +33,17 @@
 			Dispose( false );
 		}
 
+
+		/// <summary>
+		/// When true, Dispose deletes the bars that were added through this wrapper from the
+		/// host. The default is false, which leaves them in place. Bars added through another
+		/// wrapper of the same collection are not affected.
+		/// </summary>
+		public bool RemoveAddedBarsOnDispose
+		{
+			get{return m_removeAddedBarsOnDispose;}
+			set{m_removeAddedBarsOnDispose = value;}
+		}
 
 		public Microsoft.Office.Core.CommandBars CommandBars
 		{
@@ -82,7 +100,69 @@
 			Parameters[2] = MenuBar;
 			Parameters[3] = Temporary;
 		
-			return new Disp_CommandBar(InvokeMethod("Add", Parameters));
+			Disp_CommandBar addedBar = new Disp_CommandBar(InvokeMethod("Add", Parameters));
+			// The host makes up a name when none is given, so ask the new bar for it.
+			m_addedBarNames.Add(string.IsNullOrEmpty(Name) ? addedBar.Name : Name);
+			return addedBar;
+		}
+
+		/// <summary>
+		/// Deletes the bars that were added through this wrapper from the host, newest first.
+		/// Bars are found by the name they were added with, so a bar renamed since then stays.
+		/// A bar that can't be deleted is traced and tried again on the next call.
+		/// </summary>
+		/// <returns>The number of bars deleted; bars already gone are not counted.</returns>
+		public int RemoveAddedCommandBars()
+		{
+			int removed = 0;
+			for (int i = m_addedBarNames.Count - 1; i >= 0; i--)
+			{
+				string barName = m_addedBarNames[i];
+				try
+				{
+					if (DeleteCommandBar(barName))
+						removed++;
+					m_addedBarNames.RemoveAt(i);
+				}
+				catch (Exception e)
+				{
+					TraceTopics.OfficeBase.exception( e, "Exception caught removing command bar " + barName );
+				}
+			}
+			return removed;
+		}
+
+		private bool DeleteCommandBar(string BarName)
+		{
+			// Stops at the first match, so the indexes shifting after a delete don't matter.
+			for (int i = Count, j = 1; j <= i; j++)
+			{
+				object bar = GetObjectProperty("Item", new object[] {j});
+				if (bar == null) continue;
+				try
+				{
+					string name = (string) bar.GetType().InvokeMember("Name",
+						System.Reflection.BindingFlags.GetProperty,
+						null,
+						bar,
+						null);
+					if (name == BarName)
+					{
+						bar.GetType().InvokeMember("Delete",
+							System.Reflection.BindingFlags.InvokeMethod,
+							null,
+							bar,
+							null);
+						return true;
+					}
+				}
+				finally
+				{
+					if (Marshal.IsComObject(bar))
+						Marshal.ReleaseComObject(bar);
+				}
+			}
+			return false;
 		}
 
 		public Disp_CommandBar GetCommandBarByName(string BarName)
@@ -118,6 +198,10 @@
 				if ( disposing )
 				{
 					TraceTopics.OfficeBase.status("Disp_CommandBars.Dispose called");
+					// Deleting bars needs m_Object, so it has to happen before the base releases it.
+					if ( m_removeAddedBarsOnDispose )
+						RemoveAddedCommandBars();
+					m_addedBarNames.Clear();
 				}
 				// The base releases m_Object first; the typed field is released afterwards only
 				// when it is not the same runtime wrapper as m_Object.
